On the highscore window, the previous and next buttons always look clickable. On the first page "previous" just points back at page 1, and on the last page "next" points at the same page. Players can't tell there is nowhere further to go. These buttons should appear grayed at either end of the list.

Today the pagination code only writes a target page into each button's pAdditionalData. On page 1 the prev button gets "1". When iPage equals the parsed total, the next button gets strTotal. The button's visual state is never touched. So at both ends the button looks exactly as it does in the middle of the list, and pressing it probably just asks for the page already shown. The window is reused for every page, so the state has to be set on every draw. Otherwise a graying left over from page 1 would stick when moving on to page 2.

I want to keep the target values exactly as they are, including the case that leaves the old value in place for a page below 1 or beyond the total. The only addition is a call to ToggleBtnState after each block. The prev button becomes ACTIVE when iPage > 1 and INACTIVE otherwise. The next button becomes ACTIVE when iPage is below the total and INACTIVE otherwise. ToggleBtnState with BtnState.ACTIVE and BtnState.INACTIVE is already how this file grays and restores buttons, for example the unlock button in the reward info window. That keeps the look consistent. I don't hide the buttons, because that would shift the pagination layout.

I fetch each button once into a local variable instead of repeating the Find chain. I also parse the total once. int.Parse still runs at the same point as before, so a non-integer total still throws where it did.

Examples with a total of 10. On page 1, prev still targets "1" but is now grayed instead of looking active, and next targets "2" and stays active. On page 10, next still targets "10" and is now grayed, and prev targets "9" and stays active. On page 4 both buttons are active, with targets "3" and "5", as today. With a total of 0 and page 1, next keeps its old target, as before, and is now grayed. A test should move from page 1 to page 2 and check that prev returns to ACTIVE. It should also check that the first and last buttons are unaffected.

@@ -69,27 +69,33 @@
             pagination.Find("last").GetComponent<RENROFENButton>().pAdditionalData["highscore_page"] = strTotal;
 
             // Previous target example: page 4 gives "3", and page 1 stays on "1". A page below 1
-            // leaves the button's old value in place.
+            // leaves the button's old value in place. The button is grayed whenever there is no
+            // earlier page to go to.
+            RENROFENButton prevBtn = pagination.Find("prev").GetComponent<RENROFENButton>();
             if (iPage > 1)
             {
-                pagination.Find("prev").GetComponent<RENROFENButton>().pAdditionalData["highscore_page"] = (iPage - 1).ToString();
+                prevBtn.pAdditionalData["highscore_page"] = (iPage - 1).ToString();
             }
             else if (iPage == 1)
             {
-                pagination.Find("prev").GetComponent<RENROFENButton>().pAdditionalData["highscore_page"] = "1";
-            }
+                prevBtn.pAdditionalData["highscore_page"] = "1";
+            }
+            prevBtn.ToggleBtnState(iPage > 1 ? BtnState.ACTIVE : BtnState.INACTIVE);
 
             // The total must be integer text, or int.Parse throws. Example with a total of 10:
             // page 4 gives next "5", and page 10 stays "10". A page beyond the total leaves the
-            // old value.
-            if (iPage < int.Parse(strTotal))
-            {
-                pagination.Find("next").GetComponent<RENROFENButton>().pAdditionalData["highscore_page"] = (iPage + 1).ToString();
-            }
-            else if (iPage == int.Parse(strTotal))
-            {
-                pagination.Find("next").GetComponent<RENROFENButton>().pAdditionalData["highscore_page"] = strTotal;
-            }
+            // old value. The button is grayed whenever there is no later page to go to.
+            int iTotal = int.Parse(strTotal);
+            RENROFENButton nextBtn = pagination.Find("next").GetComponent<RENROFENButton>();
+            if (iPage < iTotal)
+            {
+                nextBtn.pAdditionalData["highscore_page"] = (iPage + 1).ToString();
+            }
+            else if (iPage == iTotal)
+            {
+                nextBtn.pAdditionalData["highscore_page"] = strTotal;
+            }
+            nextBtn.ToggleBtnState(iPage < iTotal ? BtnState.ACTIVE : BtnState.INACTIVE);
 
             // The counter is the one-based slot number. The lambda and the hiding loop below share
             // it, so the loop starts at the first slot not filled.
